The prize video in the claim popup has no memory of its progress. When the popup loses the foreground without closing, nothing holds the video back. When the popup is recreated, for example on rotation, the clip starts from the beginning, even if the player has already watched it to the end. The video should pause while the popup is paused and carry on from about where it was, including after recreation. A clip that has finished should stay finished and not play again. A freshly opened popup should still play from the start, and Redeem and Close should work as they do now.

The popup treats its video as something to fire once and forget. OnGlobalLayout waits until the video view has a measured height, sets isVideoSet, widens the view, gives it the resource and calls Start. After that, neither OnPause nor OnResume touches the video: they only detach and attach the two click handlers. So playback is tied to the first measured layout and not to whether the popup is in front of the player.

That causes two separate faults. The first is that a pause does not hold the clip. If something else takes the foreground while the popup stays alive, OnPause removes the handlers and the video is left to itself, so the player can miss part of the prize announcement. The second is recreation. A new activity instance begins with isVideoSet false, so its first measured layout goes through SetVideoURI and Start again, and no position is carried over from the old instance.

The header comment says the popup is kept out of the back stack by NoHistory, so I have to ask whether any of this can happen at all. Navigating away does end the popup, and nothing needs restoring then. But a pause without a stop, or a relaunch for a configuration change, is a different path from leaving, and the platform hands saved state to the relaunched instance. Rotation probably reaches this popup unless the base activity locks the orientation, which still has to be checked. The pause half is worth having either way.

Take a clip of 10000 ms where the popup is recreated at 6000 ms. Today the new instance loads the resource and calls Start with no seek, so playback begins at 0 and the player sees the first six seconds twice. With the new lines, OnPause records 6000 in videoPosition, OnSaveInstanceState writes it out, OnCreate reads it back, and the first measured layout seeks to 6000 before starting. The player sees roughly the remaining four seconds.

Now take the same clip played to the end and then recreated. Today it plays in full again, because the code has no notion of having finished. With the new lines the completion handler sets isVideoCompleted and stores the duration, 10000, as the position. The new instance seeks there and skips Start. I seek even in this case because a view that is neither started nor positioned would probably show an empty surface where the end of the clip should be.

The simplest alternative is to call Pause in OnPause and Start in OnResume and store nothing. That covers a popup that is only partly covered, but not recreation. It is also fragile when the video surface is torn down, since the view then has to open the media again and would begin at 0. Keeping the position in the activity and seeking before every start handles both with the same code. Another option is to declare that the activity handles rotation itself, but the window is sized from the display when it is created, so I would then have to redo that sizing as well. Saved state is the smaller and more ordinary step.

There are now two moments when playback may begin, the first measured layout and OnResume, and their order is not something I want to depend on. Normally the activity resumes first and the layout follows, so OnResume finds isVideoSet false and does nothing, and the layout pass starts the clip. On a later resume no new load happens and OnResume has to do the work. I put both behind one method, ContinueVideo, which returns unless the source is loaded and the popup is in the foreground. If a layout pass arrives while the popup is paused, the resource is still loaded but the clip waits for the next OnResume.

The awkward case is a pause that arrives before the media is prepared. VideoView reports a current position of 0 at that point, so copying it blindly would wipe a restored 6000 if the device were turned twice in quick succession. HoldVideo therefore only takes over a position greater than 0 and otherwise keeps what it has. It still calls Pause, because that also cancels a start the view has remembered for when preparation completes. SeekTo has the matching property: called before preparation, the request is kept and applied later, which is why ContinueVideo can seek straight after SetVideoURI.

Once the clip has completed, HoldVideo leaves everything alone, so the stored duration is not overwritten by whatever the player reports at the end. The Completion handler is attached and detached in OnResume and OnPause beside the click handlers, following the pattern already there. That is enough, because a held clip does not run to its end while the popup is paused.

One limit I accept is precision. SeekTo may land on an earlier key frame, so the clip can step back slightly on resume. For a short announcement that is far better than restarting, and repeating a moment is kinder than skipping one.

For callers nothing changes in how the popup is opened or closed. ScoreCardView starts it by type with no extra data, so a fresh popup has no saved state, videoPosition stays 0, no seek happens and the clip plays from the beginning as now. The existing app test that taps buttonClose on this screen should not notice either, since the click handlers keep their places. Two comments do need to follow the behaviour: the header should mention the holding and restoring, and the note on isVideoSet should say that it guards loading, because starting can now happen more than once.

A device test should pin down four things: a fresh popup starts at the beginning; a popup paused and resumed midway continues near the same position; a popup recreated midway does the same; and one recreated after the end does not play. Recreating twice before the media is ready deserves its own case, because that is where the zero position would otherwise slip through. I would compare positions with some tolerance, given the key frame behaviour.

@@ -1,8 +1,10 @@
 /*
  * Dialog-styled popup announcing a won prize, kept out of the back stack by NoHistory. After the
  * window is sized, a global layout listener waits for the video view to get a measured height,
- * then widens it to 16:9 once and starts the prize video. Redeem sets Session flags and opens
- * prizes; Close sets only the scorecard animation flag; both then finish.
+ * then widens it to 16:9 once and starts the prize video. The video is held while the popup is
+ * paused, and its position and completion are kept in the instance state, so it continues where
+ * it was and is not replayed after it has finished. Redeem sets Session flags and opens prizes;
+ * Close sets only the scorecard animation flag; both then finish.
  */
 using System;
 using Android.App;
@@ -22,6 +24,12 @@
         Button btnClose;
         RelativeLayout rlRoot;
         bool isVideoSet;
+
+        const string VideoPositionKey = "videoPosition";
+        const string VideoCompletedKey = "videoCompleted";
+        int videoPosition;
+        bool isVideoCompleted;
+        bool isInForeground;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,6 +57,13 @@
             btnRedeem = FindViewById<Button>(Resource.Id.buttonRedeem);
             btnClose = FindViewById<Button>(Resource.Id.buttonClose);
 
+            // A recreated popup takes over the progress of the previous instance.
+            if (bundle != null)
+            {
+                videoPosition = bundle.GetInt(VideoPositionKey);
+                isVideoCompleted = bundle.GetBoolean(VideoCompletedKey);
+            }
+
         }
 
         protected override void OnResume()
@@ -56,6 +71,9 @@
             base.OnResume();
             btnClose.Click += BtnClose_Click;
             btnRedeem.Click += BtnRedeem_Click;
+            videoView.Completion += VideoView_Completion;
+            isInForeground = true;
+            ContinueVideo();
         }
 
         protected override void OnPause()
@@ -63,6 +81,17 @@
             base.OnPause();
             btnClose.Click -= BtnClose_Click;
             btnRedeem.Click -= BtnRedeem_Click;
+            videoView.Completion -= VideoView_Completion;
+            isInForeground = false;
+            HoldVideo();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // OnPause has already run, so videoPosition is up to date here.
+            outState.PutInt(VideoPositionKey, videoPosition);
+            outState.PutBoolean(VideoCompletedKey, isVideoCompleted);
         }
 
         protected override void OnDestroy()
@@ -89,10 +118,46 @@
             Finish();
         }
 
+        void VideoView_Completion(object sender, System.EventArgs e)
+        {
+            isVideoCompleted = true;
+            videoPosition = videoView.Duration;
+        }
+
+        void ContinueVideo()
+        {
+            // Called from both OnResume and the first measured layout; whichever comes last finds
+            // the source loaded and the popup in front.
+            if (!isVideoSet || !isInForeground)
+                return;
+
+            // Before the video is prepared, the view remembers the seek and applies it later.
+            if (videoPosition > 0)
+                videoView.SeekTo(videoPosition);
+
+            // A finished video only shows its end again.
+            if (!isVideoCompleted)
+                videoView.Start();
+        }
+
+        void HoldVideo()
+        {
+            if (!isVideoSet || isVideoCompleted)
+                return;
+
+            // CurrentPosition is 0 until the video is prepared, which must not wipe a position
+            // that was restored but not reached yet.
+            var position = videoView.CurrentPosition;
+            if (position > 0)
+                videoPosition = position;
+
+            videoView.Pause();
+        }
+
         public void OnGlobalLayout()
         {
             // MeasuredHeight is 0 before the first measure pass, and isVideoSet makes the resize
-            // and video start happen only once.
+            // and the loading of the video happen only once.
             if (!isVideoSet && videoView.MeasuredHeight > 0)
             {
                 isVideoSet = true;
@@ -104,7 +169,7 @@
 
                 videoView.SetVideoURI(Session.GetResourceUri(this, Resource.Raw.prize_won_video));
 
-                videoView.Start();
+                ContinueVideo();
 
             }
         }
